A camera rig can be brought into use with Activate, but there is no matching way to take it out of use. Activate moves the anchor under the rig's target, and that placement stays after the camera is switched off, so an idle rig's anchor keeps travelling with the target. We want one call that stands a rig down: camera off, followed object let go, anchor back where it was before the rig was activated, and a chance for subclasses to undo their style. Repeated activation must not lose the original placement, and standing down an idle rig should do nothing.

Activate is a one-way sequence. It calls changeParentAnchor with target, which by the comment beside it moves anchor under target, then sets the camera target and the style, and ends with setCameraActive(true). Nothing in the class runs that sequence backwards, so a caller who is finished with a rig has to assemble the reverse from the pieces that happen to be public.

The nearest piece is setCameraActive(false), which presumably turns off camera and viewing. That says nothing about the hierarchy. The anchor stays a child of target and parentAnchor still points at target, so whatever moves target next also drags the anchor of a rig nobody is looking through. A later Activate then starts from wherever the anchor has ended up, not from the place laid out in the scene.

The undo step that already exists inside changeParentAnchor does not solve this alone. It picks target or anchor depending on parentAnchor and moves that handle to its parent's parent. For an anchor under target that means the parent of target, which is only the original parent if anchor and target began as siblings. It also runs only on the way to a new parent, so there is no way to ask for the undo by itself.

So I want the class to remember the placement when Activate begins and to put it back in a new public Deactivate. The record holds the anchor's parent, its local position, rotation and scale, and the value of parentAnchor. I prefer this to guessing a home from the hierarchy later, because the hierarchy is exactly what Activate changes. I also prefer it to hanging the restore on setCameraActive(false): existing callers may switch a camera off briefly and expect the rig to stay as it is, and they should keep getting that.

Take an anchor under an unrotated, unscaled root at the origin, with local position (0, 2, -5), a target object at (10, 0, 0) and parentAnchor null. Activate puts the anchor under target, where its local position becomes (-10, 2, -5) because assigning the parent keeps the world position. Today, switching the camera off and moving target to (20, 0, 0) leaves the anchor at world (10, 2, -5). With Deactivate, the anchor goes back under the root at local (0, 2, -5) and parentAnchor is null again, wherever target has gone.

Calling Activate twice is the case that would quietly break a naive version. On the second call the anchor already sits under target with local position (-10, 2, -5), and recording that would make target the home. An activated flag guards the recording, so only the first Activate after an idle period takes the placement, and a second one for another object leaves it alone. The same flag makes Deactivate return at once on a rig that was never activated or is already stood down, which matters because there is no recorded placement to apply in the first case.

parentAnchor needs more care than a plain assignment. If it held some other object before Activate, target was the handle placed under that object, and Activate has since lifted target out. Restoring therefore goes through changeParentAnchor with the remembered object, which puts target back under it, and the anchor is sent home afterwards. If nothing was remembered, only the undo step runs and parentAnchor is cleared. That also covers someone calling changeParentAnchor while the rig is active, since the undo looks at the current parentAnchor, not at what Activate set. In both branches target keeps its world position; only the anchor gets its exact local pose back.

To run the undo without a new parent, I move it into a private releaseParentAnchor and let changeParentAnchor call that. The null check, the choice of handle and the one-level move stay the same, so the method behaves as before for its callers. Clearing parentAnchor happens in the restore, not in the helper, so changeParentAnchor gains no new intermediate state.

The order inside Deactivate is deliberate. The default rig's override of setCameraActive reads getTmp().transform and passes its position to a move of root. A destroyed target is a likely reason to stand a rig down, and going through a destroyed object's transform would throw. So Deactivate first sets the temporary target to the rig's own gameObject, and then calls setCameraActive(false). That override probably starts its move for false as well as true, so it still has to be checked that moving root, and whatever runs after the move, is harmless on an idle rig.

Style gets an empty virtual hook, releaseStyle, next to executeStyle. The base class cannot know what a subclass changed when it applied a CameraSetting, and the file already leaves such steps to overridable hooks with empty bodies. I leave the setting field as it is, because it only records which style was last applied and the next Activate supplies a new one.

One limit remains. If the anchor's original parent is destroyed while the rig is active, there is no home to return to, and the remembered local pose means nothing without it. A rig's own parts probably live and die together, so I am not adding a fallback for that. A remembered parentAnchor that has been destroyed does work, since it compares equal to null and the restore takes the branch that only undoes.

A test should build the small hierarchy above, activate, move target, deactivate, and compare the anchor's parent and local pose with the starting values. It should repeat this with two Activate calls in a row, with parentAnchor set beforehand to another object, and with the followed object destroyed first. It should also check that Deactivate on an idle rig leaves everything untouched, and that getTmp returns the rig's own object afterwards.

@@ -2,6 +2,7 @@
  * Base for camera rigs. Each instance registers itself by name with CameraController on Awake,
  * runs its Initialize hook and unregisters when destroyed. Activate drives a fixed sequence of
  * reparenting, target, style and activation through virtual hooks that subclasses fill in.
+ * Deactivate stands the rig down again and puts the anchor back where Activate found it.
  * LateUpdate calls the attach hooks only while viewing.
  */
 using UnityEngine;
@@ -28,6 +29,14 @@
 	public bool viewing;
 
 	public CameraSetting setting;
+
+	// Placement found by Activate on an idle rig; Deactivate puts it back.
+	private bool activated;
+	private GameObject homeParentAnchor;
+	private Transform homeParent;
+	private Vector3 homePosition;
+	private Quaternion homeRotation;
+	private Vector3 homeScale;
 
 	private void Awake(){
 		// Starts the temporary target as this object, so getTmp has a value before any target is
@@ -70,14 +79,7 @@
 	public virtual ICameraEntity changeParentAnchor(GameObject newParent){
 		GameObject a;
 		
-		if(parentAnchor != null){
-			// Undoes the previous reparenting by moving the chosen handle one level up.
-			a = !parentAnchor.Equals(target)
-				? target
-					: anchor;
-			
-			a.transform.parent = a.transform.parent.parent;
-		}
+		releaseParentAnchor();
 		
 		a = !newParent.Equals(target)
 			? target
@@ -93,12 +95,66 @@
 	/// <param name="t">T.</param>
 	/// <param name="s">S.</param>
 	public virtual void Activate(GameObject t, CameraSetting s){
+		rememberPlacement();
+		
 		// Passing target makes changeParentAnchor move anchor under target; setStyle runs before
 		// setCameraActive, so the later tween has a setting to read.
 		changeParentAnchor(target);
 		setCameraTarget(t);
 		setStyle(s);
 		setCameraActive(true);
+	}
+	
+	/// <summary>
+	/// Counterpart of Activate. Does nothing unless the rig is activated.
+	/// </summary>
+	public virtual void Deactivate(){
+		if(!activated){return;}
+		
+		// Lets go of the target first, so overrides of setCameraActive read a live object even
+		// when the target has been destroyed.
+		setTmp(gameObject);
+		setCameraActive(false);
+		releaseStyle();
+		restorePlacement();
+		activated = false;
+	}
+	
+	private void rememberPlacement(){
+		// A repeated Activate keeps the placement found by the first one.
+		if(activated){return;}
+		
+		activated = true;
+		homeParentAnchor = parentAnchor;
+		homeParent = anchor.transform.parent;
+		homePosition = anchor.transform.localPosition;
+		homeRotation = anchor.transform.localRotation;
+		homeScale = anchor.transform.localScale;
+	}
+	
+	private void restorePlacement(){
+		if(homeParentAnchor != null){
+			changeParentAnchor(homeParentAnchor);
+		}else{
+			releaseParentAnchor();
+			parentAnchor = null;
+		}
+		
+		anchor.transform.parent = homeParent;
+		anchor.transform.localPosition = homePosition;
+		anchor.transform.localRotation = homeRotation;
+		anchor.transform.localScale = homeScale;
+	}
+	
+	// Undoes the previous reparenting by moving the chosen handle one level up.
+	private void releaseParentAnchor(){
+		if(parentAnchor == null){return;}
+		
+		GameObject a = !parentAnchor.Equals(target)
+			? target
+				: anchor;
+		
+		a.transform.parent = a.transform.parent.parent;
 	}
 	
 	protected virtual void attachRootTransform(){}
@@ -109,6 +165,9 @@
 	
 	public virtual ICameraEntity setCameraTarget(GameObject t){return this;}
 	
+	// Called by Deactivate, for undoing what executeStyle applied.
+	protected virtual void releaseStyle(){}
+	
 	protected virtual void executeStyle(){
 	}
 }
